The two leave warnings the migration writes to the audit are too vague to act on. When an entry is dropped for an invalid date, the warning doesn't say whether the start or the end date is the problem, or what the other date is. When an entry is dropped for overlapping, the warning gives only its start date. It doesn't name the earlier entry it collides with or the day they share. Anyone checking the employee's records has to work that out by hand. Both warnings should carry enough detail to find and fix the offending dates directly.

`Leaves.Add` accepts or drops each entry and audits a warning when it drops one. The first check rejects an entry when either date is missing. It also rejects one when either date equals `DateTime.MinValue`, unless the type is `Holiday` or `Unauthorised`. The message is always the same fixed sentence, "has an invalid Start or End date." The second check delegates to `OverlapsPreviousDates` against `_leaveDates`, which is a flat list of days. The warning for that case prints `leave.From` only. The class keeps no record of which accepted entry claimed which day, so the overlap message cannot say what it overlaps.

For the invalid-date warning, I want each date described on its own terms: "missing" when it has no value, "not set" when it equals `DateTime.MinValue`, and otherwise the date in the same dd/MM/yyyy format the class already uses. A small private static helper does that, and the warning gains a "(Start: …, End: …)" suffix. The opening sentence stays unchanged, so anyone already scanning for it still finds it. Take a `Holiday` entry with no start and an end of 5 March 2020. Today it gives "... Holiday leave has an invalid Start or End date." With the change it gives the same text followed by "(Start: missing, End: 05/03/2020)."

For the overlap warning I need to know who owns each recorded day. `_leaveDates` is a `List<DateTime>` and `OverlapsPreviousDates` probably takes that type, so I must not change it. Instead I keep a parallel `Dictionary<DateTime, Leave>`, filled in the same loop that appends to `_leaveDates`. It is initialised in the constructor next to the list, and the constructor's comment about the list starting empty now covers both collections.

Accepted entries should never share days. Even so, I only add a key when it is absent, so a repeated day can never throw and the first owner wins. That matches the idea of the earlier entry being the one that stands.

When an entry is rejected, I walk its own days from `From.Date` to `To.Date` and stop at the first day already in the dictionary. That gives both the clashing day and the earlier entry, whose `From` and `To` are guaranteed to have values because it was accepted.

I considered reading the overlap out of `OverlapsPreviousDates` itself, but that method lives elsewhere and returns only a bool. Changing its contract for a message is the wrong trade. A local search on the dictionary is enough. It only runs on the rejection path, so it costs nothing for accepted entries.

The local search may come up empty. That can happen if `OverlapsPreviousDates` probably uses a rule other than a plain shared day, or if `To` is earlier than `From`, in which case the walk covers no days at all. In that case I fall back to the existing message word for word, so no rejection goes unexplained.

Here is an example. An `Unauthorised` entry runs from 3 to 5 March 2020, and a `Holiday` entry runs from 4 to 6 March 2020. Today the second entry gives "Holiday leave starting 04/03/2020 ignored as this overlaps a previous leave entry." With the change it gives "Holiday leave from 04/03/2020 to 06/03/2020 ignored as this overlaps a previous Unauthorised leave entry from 03/03/2020 to 05/03/2020 on 04/03/2020." The closing request to check the employee's dates stays the same. The audit level, the category and the early `return` are all unchanged. The only thing callers would notice is the wording of the two warnings.

Tests should pin down four things. The invalid-date suffix should read "missing" for null, "not set" for `DateTime.MinValue`, and the formatted date otherwise. An overlapping pair should name the earlier entry's type, both of its dates, and the first shared day. An entry whose `To` precedes its `From`, if it is ever reported as overlapping, should still get the original wording. Accepted entries should behave as before, with the same days recorded in `_leaveDates` and the same items in the list.

@@ -14,6 +14,7 @@
 	public class Leaves : List<Leave>
 	{
 		private List<DateTime> _leaveDates { get; set;  }
+		private Dictionary<DateTime, Leave> _leaveDateOwners { get; set;  }
 		private Employee _destinationEmployee { get; set;  }
 		private IAPIAuditUpgrade _audit { get; set;  }
 		private IAPIAuditCompany _auditCompany { get; set;  }
@@ -27,7 +28,7 @@
 			{
 				// Such an entry is audited and dropped rather than thrown, so the migration
 				// carries on without it.
-				_audit.Add(_auditCompany, $"Employee [{_destinationEmployee.EmploymentDetails.PayrollCode}] {leave.Type.ToString()} leave has an invalid Start or End date.", APIAuditLevel.Warning, HelpCentreCategory.Leave);
+				_audit.Add(_auditCompany, $"Employee [{_destinationEmployee.EmploymentDetails.PayrollCode}] {leave.Type.ToString()} leave has an invalid Start or End date (Start: {DescribeDate(leave.From)}, End: {DescribeDate(leave.To)}).", APIAuditLevel.Warning, HelpCentreCategory.Leave);
 				return;
 			}
 
@@ -41,19 +42,55 @@
 				for (DateTime loopDate = leave.From.Value.Date; loopDate.Date <= leave.To.Value.Date; loopDate = loopDate.AddDays(1))
 				{
 					_leaveDates.Add(loopDate);
+
+					// Remember which entry claimed each date so a later clash can name it.
+					if (!_leaveDateOwners.ContainsKey(loopDate))
+					{
+						_leaveDateOwners.Add(loopDate, leave);
+					}
 				}
 			}
 			else
 			{
-				_audit.Add(_auditCompany, $"Employee [{_destinationEmployee.EmploymentDetails.PayrollCode}] {leave.Type.ToString()} leave starting {leave.From.Value.ToString("dd/MM/yyyy")} ignored as this overlaps a previous leave entry. Please check this employee's leave dates are correct.", APIAuditLevel.Warning, HelpCentreCategory.Leave);
+				// Find the first of this entry's dates already claimed, to report what it clashes with.
+				Leave previousLeave = null;
+				DateTime clashDate = DateTime.MinValue;
+				for (DateTime loopDate = leave.From.Value.Date; loopDate.Date <= leave.To.Value.Date; loopDate = loopDate.AddDays(1))
+				{
+					if (_leaveDateOwners.TryGetValue(loopDate, out previousLeave))
+					{
+						clashDate = loopDate;
+						break;
+					}
+				}
+
+				if (previousLeave != null)
+				{
+					_audit.Add(_auditCompany, $"Employee [{_destinationEmployee.EmploymentDetails.PayrollCode}] {leave.Type.ToString()} leave from {leave.From.Value.ToString("dd/MM/yyyy")} to {leave.To.Value.ToString("dd/MM/yyyy")} ignored as this overlaps a previous {previousLeave.Type.ToString()} leave entry from {previousLeave.From.Value.ToString("dd/MM/yyyy")} to {previousLeave.To.Value.ToString("dd/MM/yyyy")} on {clashDate.ToString("dd/MM/yyyy")}. Please check this employee's leave dates are correct.", APIAuditLevel.Warning, HelpCentreCategory.Leave);
+				}
+				else
+				{
+					_audit.Add(_auditCompany, $"Employee [{_destinationEmployee.EmploymentDetails.PayrollCode}] {leave.Type.ToString()} leave starting {leave.From.Value.ToString("dd/MM/yyyy")} ignored as this overlaps a previous leave entry. Please check this employee's leave dates are correct.", APIAuditLevel.Warning, HelpCentreCategory.Leave);
+				}
 				return;
 			}
 		}
 
+		private static string DescribeDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return "missing";
+			}
+
+			return date.Value == DateTime.MinValue ? "not set" : date.Value.ToString("dd/MM/yyyy");
+		}
+
 		public Leaves(Employee destinationEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany) : base()
 		{
-			// This starts empty, so the first valid entry can never count as an overlap.
+			// These start empty, so the first valid entry can never count as an overlap.
 			_leaveDates = new List<DateTime>();
+			_leaveDateOwners = new Dictionary<DateTime, Leave>();
 			_destinationEmployee = destinationEmployee;
 			_audit = audit;
 			_auditCompany = auditCompany;
